The two call conventions for VFP methods, named (JSON object) and positional (JSON array), each carry their own copy of the invoker table, the constructor that fills it, and the lookup. Only the JSON shape check and the way parameter builders are made differ. The shared part should live in one place so a fix or a new convention cannot drift out of step. Behaviour must stay exactly the same.

Today `NamedParamMethodCallConvention` and `SequenceParamMethodCallConvention` each declare the same case-insensitive `_methodInvokerDict`. Each has a constructor that walks the method infos, builds a `MethodInvoker` from `CreateParamBuilders(...).ToArray()` and adds it by name. Each also has a `TryGetMethodInvoker` that tests the JSON shape, then looks the name up or sets `invoker` to null and returns false. Only two things differ: `is JsonObject` versus `is JsonArray`, and the builder-creation body. The comment explaining why `Add` cannot collide exists only on the named copy, which shows how the two are already drifting apart.

I want an abstract base that implements `IMethodCallConvention`. It owns the dictionary, the constructor loop and `TryGetMethodInvoker`. It asks subclasses for two things: `CreateParamBuilders`, which stays public because the interface requires it, and a small protected shape test. Each convention then has a constructor that forwards to the base, its existing builder logic marked `override`, and a one-line shape check. I considered passing the shape test as a delegate to a single concrete class. The builder logic differs in real code, with the running `paramIndex` in the positional one, so subclassing keeps each convention readable. The interface also stays intact, which `GetSupportedCallConventions` and `InvokeMethodAsync` rely on.

The main caveat is that the base constructor now calls the abstract `CreateParamBuilders` before the derived constructor body runs. Both subclasses have no fields, and their builder methods read only their arguments, so this is safe. I note it in a comment so that a future convention with state does not trip over it. The iterator runs during `ToArray()` inside the base constructor, which is the same timing as today. The explanatory comments move with the code: the collision note goes onto the shared dictionary, and the "context is not used / next convention may try" note goes onto the shared lookup. The note that a request matches at most one of the two conventions stays on the positional shape test.

Nothing observable changes. For a method `GetCustomer(welteriaContext, customerId)`, the parameter `{"customerId":5}` is accepted only by the named convention and resolves to the context builder plus a `NamedParamBuilder` for `customerId`, both before and after. The parameter `[5]` is accepted only by the positional convention, where `customerId` takes item 0. A plain string such as `"x"` fails both shape tests, so `InvokeMethodAsync` still falls through to `MissingMethodException(AppId, methodName)`. A test should cover all three shapes, plus an unknown method name with an object parameter, which must still return false with a null invoker.

@@ -170,24 +170,58 @@
         }
 
         /// <summary>
+        /// Shared invoker table and lookup of the call conventions. Subclasses supply how the
+        /// parameter builders are made and which JSON shape they accept.
+        /// </summary>
+        private abstract class MethodCallConventionBase : IMethodCallConvention
+        {
+            /// <summary>
+            /// Keys ignore case like the dispatcher's table. Add cannot collide here, because the
+            /// dispatcher already keyed method names case-insensitively.
+            /// </summary>
+            private readonly Dictionary<string, MethodInvoker> _methodInvokerDict = new Dictionary<string, MethodInvoker>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Calls the abstract CreateParamBuilders before the subclass constructor body runs,
+            /// so subclasses must not depend on their own fields there.
+            /// </summary>
+            protected MethodCallConventionBase(IEnumerable<MethodInfo> methodInfos, Dictionary<string, IParamBuilder> systemParamBuilderDict)
+            {
+                foreach (var methodInfo in methodInfos)
+                {
+                    var invoker = new MethodInvoker(methodInfo.Name, CreateParamBuilders(methodInfo.GetParameters(), systemParamBuilderDict).ToArray());
+                    _methodInvokerDict.Add(invoker.MethodName, invoker);
+                }
+            }
+
+            public abstract IEnumerable<IParamBuilder> CreateParamBuilders(ParameterInfo[] paramInfoArr, Dictionary<string, IParamBuilder> systemParamBuilderDict);
+
+            protected abstract bool AcceptsParam(IJsonValue methodParam);
+
+            /// <summary>
+            /// Only the JSON shape and the method name are checked; the context is not used.
+            /// Returning false lets the next convention in the array try.
+            /// </summary>
+            public bool TryGetMethodInvoker(IMessageContext context, string methodName, IJsonValue methodParam, out MethodInvoker invoker)
+            {
+                if (AcceptsParam(methodParam))
+                {
+                    return _methodInvokerDict.TryGetValue(methodName, out invoker);
+                }
+                invoker = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Handles calls whose parameter is a JSON object, reading ordinary arguments by parameter
         /// name.
         /// </summary>
-        private class NamedParamMethodCallConvention : IMethodCallConvention
-        {
-            /// <summary>
-            /// Keys ignore case like the dispatcher's table. Add cannot collide here, because the
-            /// dispatcher already keyed method names case-insensitively.
-            /// </summary>
-            private Dictionary<string, MethodInvoker> _methodInvokerDict = new Dictionary<string, MethodInvoker>(StringComparer.OrdinalIgnoreCase);
-
+        private class NamedParamMethodCallConvention : MethodCallConventionBase
+        {
             public NamedParamMethodCallConvention(IEnumerable<MethodInfo> methodInfos, Dictionary<string, IParamBuilder> systemParamBuilderDict)
-            {
-                foreach (var methodInfo in methodInfos)
-                {
-                    var invoker = new MethodInvoker(methodInfo.Name, CreateParamBuilders(methodInfo.GetParameters(), systemParamBuilderDict).ToArray());
-                    _methodInvokerDict.Add(invoker.MethodName, invoker);
-                }
+                : base(methodInfos, systemParamBuilderDict)
+            {
             }
 
             /// <summary>
@@ -195,7 +229,7 @@
             /// request object has that key. Example: for (welteriaContext, customerId) this yields
             /// the context builder, then a NamedParamBuilder that reads customerId.
             /// </summary>
-            public IEnumerable<IParamBuilder> CreateParamBuilders(ParameterInfo[] paramInfoArr, Dictionary<string, IParamBuilder> systemParamBuilderDict)
+            public override IEnumerable<IParamBuilder> CreateParamBuilders(ParameterInfo[] paramInfoArr, Dictionary<string, IParamBuilder> systemParamBuilderDict)
             {
                 foreach (var paramInfo in paramInfoArr)
                 {
@@ -210,38 +244,20 @@
                 }
             }
 
-            /// <summary>
-            /// Only the JSON shape and the method name are checked; the context is not used.
-            /// Returning false lets the next convention in the array try.
-            /// </summary>
-            public bool TryGetMethodInvoker(IMessageContext context, string methodName, IJsonValue methodParam, out MethodInvoker invoker)
-            {
-                if (methodParam is JsonObject)
-                {
-                    return _methodInvokerDict.TryGetValue(methodName, out invoker);
-                }
-                invoker = null;
-                return false;
-            }
+            protected override bool AcceptsParam(IJsonValue methodParam) => methodParam is JsonObject;
         }
 
         /// <summary>
         /// Handles calls whose parameter is a JSON array, taking ordinary arguments by position.
         /// </summary>
-        private class SequenceParamMethodCallConvention : IMethodCallConvention
-        {
-            private Dictionary<string, MethodInvoker> _methodInvokerDict = new Dictionary<string, MethodInvoker>(StringComparer.OrdinalIgnoreCase);
-
+        private class SequenceParamMethodCallConvention : MethodCallConventionBase
+        {
             public SequenceParamMethodCallConvention(IEnumerable<MethodInfo> methodInfos, Dictionary<string, IParamBuilder> systemParamBuilderDict)
-            {
-                foreach (var methodInfo in methodInfos)
-                {
-                    var invoker = new MethodInvoker(methodInfo.Name, CreateParamBuilders(methodInfo.GetParameters(), systemParamBuilderDict).ToArray());
-                    _methodInvokerDict.Add(invoker.MethodName, invoker);
-                }
-            }
-
-            public IEnumerable<IParamBuilder> CreateParamBuilders(ParameterInfo[] paramInfoArr, Dictionary<string, IParamBuilder> systemParamBuilderDict)
+                : base(methodInfos, systemParamBuilderDict)
+            {
+            }
+
+            public override IEnumerable<IParamBuilder> CreateParamBuilders(ParameterInfo[] paramInfoArr, Dictionary<string, IParamBuilder> systemParamBuilderDict)
             {
                 var paramIndex = 0;
                 foreach (var paramInfo in paramInfoArr)
@@ -263,15 +279,7 @@
             /// Because of the shape test, a request matches at most one of the two conventions.
             /// Other JSON values, such as a string or a number, match neither.
             /// </summary>
-            public bool TryGetMethodInvoker(IMessageContext context, string methodName, IJsonValue methodParam, out MethodInvoker invoker)
-            {
-                if (methodParam is JsonArray)
-                {
-                    return _methodInvokerDict.TryGetValue(methodName, out invoker);
-                }
-                invoker = null;
-                return false;
-            }
+            protected override bool AcceptsParam(IJsonValue methodParam) => methodParam is JsonArray;
         }
 
         /// <summary>
